Camera shake and camera follow fight each other. While a shake runs, the camera is pinned to where it stood when the shake began, and the follow logic keeps reacting to the jitter. When the shake ends, the camera snaps back to that old spot even if the player has moved on. Two shakes close together can also leave the camera permanently off its offset. Shakes should sit on top of the follow, so the camera keeps tracking the player throughout. Overlapping requests should merge into one shake, and callers should be able to ask for a stronger or longer shake, or stop one early.

Today the follow in Update and the shake in the Shake coroutine both write transform.position as an absolute value. In a frame where both run, Update goes first. It SmoothDamps from the current position toward playerTransform.position + originalDistance. The coroutine then resumes and overwrites the result with originalPos + Random.insideUnitSphere * shakeAmount. So whatever the follow did that frame is thrown away, and originalPos is the position captured when the shake began. The camera stays nailed around that old point for the whole shake.

The damage does not end with the shake. SmoothDamp starts each frame from the jittered position and updates velocity through its ref parameter. During the shake, that velocity keeps growing toward a destination the camera never reaches. At the end, the coroutine sets transform.position back to originalPos, and the follow has to recover from a stale spot with a distorted velocity. As a concrete case, take a player moving 5 units per second along x while the camera follows. With the defaults, the existing comment works out the shake length as about 0.67 seconds. The camera finishes the shake roughly 3.3 units behind where it should be and jumps backward to its starting point before catching up. Under the new lines it ends the shake at whatever position the follow has reached, plus nothing.

Overlapping shakes are worse. ShakeCamera simply calls StartCoroutine every time, and GameManager calls it from gameplay, so two requests can easily overlap. Both coroutines share currentShakeDuration, and the second call resets it. The second coroutine also captures originalPos from a position that the first one has already jittered. Whichever coroutine finishes last writes its own originalPos back, so the camera can end up permanently displaced by a random offset of up to shakeAmount.

The root cause is that the shake owns the position instead of contributing to it. I want the shake to be an additive offset, kept in a private shakeOffset field. Anything that moves the camera for follow purposes takes that offset off, does its work on the clean follow position, and puts the offset back. The shake itself only swaps last frame's offset for a new one. In Update, the playing branch becomes: strip shakeOffset from transform.position, SmoothDamp that follow position toward the destination, and write back followPosition + shakeOffset. SmoothDamp then never sees the jitter, and its velocity describes only the real follow motion.

Another option is to keep a separate follow-position field and rebuild transform.position from it every frame. I prefer not to. When the state is not Playing, Update currently leaves the camera alone, and other code may place the camera in those states. A cached follow position would either overwrite such placements or need syncing from every entry point. Deriving the follow position as transform.position - shakeOffset respects whatever moved the camera, as long as the offset is accounted for. The same reasoning rules out moving the shake into LateUpdate with its own bookkeeping. The coroutine already runs after Update in the same frame, which is the ordering I need.

FixPosition gets the same treatment. It jumps to playerTransform.position + originalDistance and now adds shakeOffset on top. A FixPosition during a shake therefore snaps the follow part without cancelling the jitter, and the coroutine's next swap stays consistent. Outside a shake the offset is zero, so FixPosition behaves exactly as it does now.

Each frame, the coroutine computes a new offset, Random.insideUnitSphere * currentShakeAmount. It moves the camera by the difference between the new offset and the previous one, then records the new one. The timer keeps the existing rule: currentShakeDuration drops by Time.deltaTime * decreaseFactor, so the default duration is unchanged and the comment about roughly 0.67 seconds stays true. When the timer runs out, the coroutine subtracts shakeOffset, zeroes it and clears the routine handle. The old final line assigned originalPos, which is exactly the snap-back I am removing, so the comment that says it returns to where the shake began must change to say the camera ends wherever the follow has taken it.

To handle overlap, I keep the Coroutine handle from StartCoroutine. A new request while a shake is running does not start a second coroutine. Instead it raises the remaining time and the amplitude to whichever is larger, the current value or the requested one. A big hit arriving during a small shake then gets its full strength, and a small hit during a big shake does not cut it short. Max is better than a plain reset: resetting to the incoming values would let a weak shake weaken a strong one already running.

The merge needs an amplitude that can differ from the inspector value, so there is now an overload ShakeCamera(float duration, float amount). The parameterless ShakeCamera keeps its ContextMenu attribute and forwards the inspector fields shakeDuration and shakeAmount. That keeps GameManager's existing call compiling and producing the same default shake. A duration of zero or less returns early. The old code in that case ran no loop iterations and reassigned the start position, which was already a no-op. An amount of zero still runs a motionless timer, as before.

Stopping early is the other half of the feature. StopShake stops the coroutine if one is running and removes the current offset from transform.position. It also zeroes the offset and the timer. OnDisable calls it for a specific reason: Unity stops a MonoBehaviour's coroutines when its object is disabled, which would leave whatever offset was current baked into the position with nothing left to remove it. Calling StopShake when no shake runs is harmless, because subtracting a zero offset changes nothing and the handle check skips StopCoroutine.

The public originalPos field stays, because callers may read it. It now means the follow position, without offset, at the moment the current shake began. The shake no longer returns to it, and its doc comment and the file's header comment should both say so. The header currently claims ShakeCamera jitters around the start position and restores it, which will no longer be true.

The ordering inside a frame matters at the boundaries, so I check it explicitly. On the last shake frame, Update smooths the clean follow position and re-adds the old offset, then the coroutine removes that same offset. The camera lands on the follow position with no visible jump beyond the jitter itself. On the first frame, ShakeCamera records originalPos while shakeOffset is still zero, and the coroutine's first step adds the full new offset, because the previous offset is zero.

A test should pin down four things. With a stationary player, the camera must end a shake exactly at its pre-shake position, as it does today. With a moving player, the camera after the shake must match the position a shake-free follow would have reached from the same start, within SmoothDamp tolerance. Two ShakeCamera calls a few frames apart must produce a single running routine, and the camera must end with zero residual offset. Disabling the camera mid-shake must leave transform.position free of offset.

The sizing and letterbox methods are untouched. They do not interact with position, and nothing in this change depends on them.

@@ -1,9 +1,10 @@
 /*
  * Follows the player at the offset the camera had at Start, easing toward it with SmoothDamp each
  * frame, but only while the game state is Playing. FixPosition jumps straight to that offset.
- * ShakeCamera runs a coroutine that jitters the camera around its position at the moment it starts
- * and then restores it. Other methods size or letterbox the camera against the screen's aspect
- * ratio.
+ * ShakeCamera layers a random offset on top of that follow position for a while and then takes it
+ * off again, so the camera keeps tracking the player during a shake and ends where the follow has
+ * taken it. Overlapping requests merge into one shake. Other methods size or letterbox the camera
+ * against the screen's aspect ratio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,37 @@
         public float shakeAmount = 0.2f;
         public float decreaseFactor = 0.3f;
 
+        /// <summary>
+        /// Follow position (without the shake offset) at the moment the current shake began. The
+        /// shake no longer returns to it; it only removes its own offset when it ends.
+        /// </summary>
         [HideInInspector] public Vector3 originalPos;
         private float currentShakeDuration = 0f;
+        private float currentShakeAmount = 0f;
         private float currentDistance;
 
+        /// <summary>
+        /// Offset the shake currently adds on top of the follow position; zero when not shaking.
+        /// Update and FixPosition strip it before moving the camera and add it back afterwards.
+        /// </summary>
+        private Vector3 shakeOffset = Vector3.zero;
+
+        /// <summary>
+        /// The running Shake coroutine, or null, so a second request joins it instead of starting
+        /// another one.
+        /// </summary>
+        private Coroutine shakeRoutine;
+
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; take the offset out so it is not
+            // left baked into the position.
+            StopShake();
         }
 
         // Start is called before the first frame update
@@ -62,38 +87,83 @@
         {
             if (GameManager.Instance.GameState == GameState.Playing)
             {
+                // Smooth the un-shaken position so the jitter never feeds into SmoothDamp's velocity.
+                var followPosition = transform.position - shakeOffset;
                 var destination = playerTransform.position + originalDistance;
-                transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, smoothTime);
+                followPosition = Vector3.SmoothDamp(followPosition, destination, ref velocity, smoothTime);
+                transform.position = followPosition + shakeOffset;
             }
         }
 
         public void FixPosition()
         {
-            transform.position = playerTransform.position + originalDistance;
+            // Keep any running shake layered on top of the snapped follow position.
+            transform.position = playerTransform.position + originalDistance + shakeOffset;
         }
 
         [ContextMenu("相机抖动")]
         public void ShakeCamera()
         {
-            StartCoroutine(Shake());
+            ShakeCamera(shakeDuration, shakeAmount);
+        }
+
+        /// <summary>
+        /// 以指定时长和幅度抖动相机；若已在抖动，则取较长的时长和较大的幅度继续当前抖动
+        /// </summary>
+        /// <param name="duration">抖动计时，按 decreaseFactor 递减</param>
+        /// <param name="amount">抖动半径</param>
+        public void ShakeCamera(float duration, float amount)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            if (shakeRoutine != null)
+            {
+                // Merge into the running shake instead of stacking a second coroutine.
+                currentShakeDuration = Mathf.Max(currentShakeDuration, duration);
+                currentShakeAmount = Mathf.Max(currentShakeAmount, amount);
+                return;
+            }
+            originalPos = transform.position - shakeOffset;
+            currentShakeDuration = duration;
+            currentShakeAmount = amount;
+            shakeRoutine = StartCoroutine(Shake());
+        }
+
+        /// <summary>
+        /// 立即停止抖动，并移除当前抖动偏移
+        /// </summary>
+        public void StopShake()
+        {
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+            currentShakeDuration = 0f;
         }
 
         IEnumerator Shake()
         {
-            originalPos = transform.position;
-            currentShakeDuration = shakeDuration;
             while (currentShakeDuration > 0)
             {
-                // Each frame picks a fresh random offset inside a sphere of radius shakeAmount
-                // around originalPos.
-                transform.position = originalPos + Random.insideUnitSphere * shakeAmount;
+                // Each frame swaps last frame's offset for a fresh random one inside a sphere of
+                // radius currentShakeAmount, leaving the follow position underneath untouched.
+                var nextOffset = Random.insideUnitSphere * currentShakeAmount;
+                transform.position += nextOffset - shakeOffset;
+                shakeOffset = nextOffset;
                 // The timer drops by deltaTime times decreaseFactor, so with the defaults (0.2 /
                 // 0.3) the shake lasts about 0.67 seconds.
                 currentShakeDuration -= Time.deltaTime * decreaseFactor;
                 yield return null;
             }
-            // Returns to where the shake began, not to the current follow target.
-            transform.position = originalPos;
+            // Removes only the offset, so the camera ends wherever the follow has taken it.
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+            shakeRoutine = null;
         }
 
 
